When a battle map is laid out wrongly, with mismatched tile layers or tiles outside the map's size, the build either fails without context or finishes silently with a bad grid. The console should say which map and tiles are at fault, and summarise each finished grid.

OnMapCreationComplete trusts the layout of the loaded map. It pairs BG and BG1 tiles by child position to copy tags, then gives every BG1 tile a row, a column and an index of `(pn._row*MAX_COL) + pn._col`. Nothing checks that the two layers have the same number of children or that a parsed position lies inside the map. If BG is shorter, the tag loop asks for a child that is not there and fails without naming the map. If BG is longer, the extra tags are ignored without a word, and the pairing may well have slipped.

The index is the subtler problem. On a map with 8 rows and 10 columns, a tile parsed as row 0, column 12 gets index 12, which is also the index of row 1, column 2. Today both tiles enter `_mapTileObjs` and nothing is reported. With the check, the first one produces a warning with its object name, its row and column and the map size, while the tile at row 1, column 2 stays quiet. Ship placement calls getNode by row and column and uses the result directly, so a bad grid probably shows up much later, far from its cause.

I report rather than repair. Skipping an off-map tile or refusing the map would change which tiles the battle gets, and a diagnostic should not do that. The count comparison has to come before the tag loop, so that the message is already in the console if the loop then fails. With 80 BG1 tiles and 79 BG tiles, the warning gives both counts first. Passing the tile's object as the log context lets the editor select it. I keep the checks here and not in the node lookup, because this method runs when a map is built, whereas lookups are likely frequent and off-map queries there may be perfectly normal.

The closing summary gives total and walkable tile counts beside the rows and columns. It is a plain log and not a warning, since a map might leave gaps on purpose. The bounds need care: row 0 and column 0 are valid, while a row equal to `MAX_ROW` or a column equal to `MAX_COL` is not. A test should pin those limits, the silence on a well-formed map apart from the summary, and that tags, indices and list order come out as before.

@@ -166,6 +166,12 @@
 		Transform bg1 = _fbMapObject.transform.GetChild(0).Find("BG1").transform;
 		Transform bg = _fbMapObject.transform.GetChild(0).Find("BG").transform;
 
+		// Reported before the tags are copied, since a shorter BG makes the copy loop throw.
+		if(bg.childCount != bg1.childCount){
+			Debug.LogWarning("FBMapManager: map "+_mapName+" has "+bg1.childCount+" BG1 tiles but "
+				+bg.childCount+" BG tiles, so tile tags may not line up");
+		}
+
 		for(int i=0;i<bg1.childCount;i++){
 			// Tags are copied by child position, so BG and BG1 must list their tiles in the same
 			// order and BG needs at least as many children as BG1.
@@ -197,12 +203,22 @@
 			pn._row = int.Parse((rowCol[0].Trim()).ToString());
 			pn._col =  int.Parse((rowCol[1].Trim()).ToString());
 			pn._index = (pn._row*MAX_COL) + pn._col;
+			// An off-map tile can share its index with a valid tile of another row, and getNode
+			// then returns whichever comes first.
+			if(pn._row<0 || pn._col<0 || pn._row>=MAX_ROW || pn._col>=MAX_COL){
+				Debug.LogWarning("FBMapManager: tile "+pn.gameObject.name+" of map "+_mapName+" is at row "+pn._row
+					+", column "+pn._col+", outside "+MAX_ROW+" rows and "+MAX_COL+" columns", pn.gameObject);
+			}
 			bg1.GetChild(i).gameObject.layer = 17;
 			_mapTileObjs.Add(bg1.GetChild(i).gameObject);
 		}
 		// Connections are built only after every tile has its node, since getNode looks neighbours
 		// up in the complete list.
 		setNodeConnection();
+
+		int walkableCount = _mapTileObjs.Count(tile => tile.tag != Const.NONWALKABLE);
+		Debug.Log("FBMapManager: map "+_mapName+" built with "+_mapTileObjs.Count+" tiles, "+walkableCount
+			+" walkable, for "+MAX_ROW+" rows and "+MAX_COL+" columns");
 	}
 	#endregion
 
